Display equations that contain a named function, such as sin x or log n, are never typeset: one such element sends the whole formula to linear plain text. They should be laid out natively, with the name and its argument on a shared baseline and slightly separated, because these functions are common in slides.

OMML writes an applied function as a `func` element that holds the name in `fName` and the argument in `e`. The plain container case accepts `e`, `num`, `sup` and similar names, but not `fName`, and the cases around `rad` and `d` have no counterpart for `func`. The element therefore probably ends up at the switch's rejection for unknown names. A container gives up as soon as one child has no box, so a single sin x inside a long formula costs the layout of everything around it.

The name part can hold more than a bare run, for instance a superscript for sin² x, so I treat `fName` as one more plain container, which lays its children out in a row. `func` itself could also join that list, but then the name and the argument would touch, and a `func` missing one of its parts would pass silently. A case of its own lets me require both parts and put a small space between them. I build that space as a space glyph at 0.4 of the current size, through the same `Glyph` helper the runs use, so it follows the font.

Take a `func` at size 20 whose `fName` holds a run "sin" and whose `e` holds a run "x". Today it gives no box, and the equation is drawn as linear text. With the new case it gives a row of three boxes: "sin" at size 20, a space at size 8, and "x" at size 20, aligned on one baseline by `Row`. In an exponent laid out at size 13, the space glyph is set at 5.2.

If `fName` or `e` is absent, or either cannot be laid out, the case returns null, in keeping with the strict handling of the neighbouring constructs. A name built from a construct that is still unsupported is therefore still rejected. `SlideRenderer` only calls `MathPainter.Draw`, whose signature stays as it is; the visible difference is that these equations now appear typeset. A test should pin down the order and shared baseline of name and argument, a superscripted name, and the rejection when either part is missing.

@@ -208,7 +208,7 @@
                 // Plain containers lay their children out in a row. One child that cannot be laid
                 // out rejects the whole container.
                 case "oMathPara" or "oMath" or "num" or "lim" or "den"
-                    or "sup" or "sub" or "deg" or "box" or "e":
+                    or "sup" or "sub" or "deg" or "box" or "e" or "fName":
                 {
                     var boxes = new List<Box>();
                     foreach (var child in children)
@@ -254,6 +254,21 @@
                         lower = b;
                     }
                     return Scripts(baseBox, upper, lower, size);
+                }
+                // A function application sets its name and argument side by side, separated by a
+                // space glyph at 0.4·size. Both parts are required.
+                case "func":
+                {
+                    if (Child(node, "fName") is not { } nameNode || Child(node, "e") is not { } argumentNode)
+                    {
+                        return null;
+                    }
+                    if (BoxOf(nameNode, size, depth + 1) is not { } functionName ||
+                        BoxOf(argumentNode, size, depth + 1) is not { } argument)
+                    {
+                        return null;
+                    }
+                    return Row([functionName, Glyph(" ", size * 0.4), argument]);
                 }
                 case "rad":
                     return Radical(node, size, depth, Flag("degHide"));
